The rule that logs an EWI for a descriptor and property name and then maps an expression can only be used in two steps: apply it to the descriptor and name, then apply the closure it returns to the expression. A caller that already holds all three values cannot pass them together, because such a call matches nothing and falls back. Let that rule also accept the expression as a third argument and give the same log entry and result as the two-step form. Three-argument calls therefore stop falling back; two-argument calls must behave as they do now.

Rule 0 is a staging rule today. It matches through MatchEwiArgs, and on success CreateExpClosure returns a NotUpgradedRuleClosure with id 1 over the extended environment. Nothing is logged and nothing is mapped at that point. The real work sits in LogAndMapArrow, which runs only when somebody applies that second closure to an expression. This suits a caller that configures the mapping once and hands it on, but it is roundabout for one that has the expression in hand.

The gap shows in the switch. Case 0 has exactly one matcher, and that matcher is for the descriptor and the property name. If the argument list also carries the expression, the frame comes back as the empty stream, no body runs, and the call ends up in the fallback that the header comment describes, which depends on the kind of expression apply was given. The values are all correct and in a sensible order, yet the rule treats them as a mismatch.

The body itself does not stand in the way. LogAndMapArrow finds EwiDescriptor, PropertyName and Exp by looking them up in the environment it receives, and it does not care whether they live in one frame or two. So I need no second version of the logging or of the ResArrow call. I only need a matcher that binds the three symbols in a single frame, and a way for case 0 to reach the existing body with that frame adjoined. That keeps one definition of what the rule does, and the two forms cannot drift apart.

I consider giving the one-step form its own rule id. That would leave rule 0 completely alone, but callers would have to know a fifth number for what is the same rule with one more argument, and code that already holds a rule-0 closure would gain nothing. I also consider having case 0 build the rule-1 closure and immediately apply it to the third argument. That works too, but it allocates a closure only to throw it away, and it makes a mismatch inside the inner apply harder to reason about. Matching on the argument count fits how the rules are already written.

Order matters little for correctness, since an argument list has one length and the two matchers are meant for different lengths. I still keep the two-argument attempt first, so the existing path stays as it is and the new matcher is consulted only after MatchEwiArgs has produced the empty stream. The second attempt assigns to the same frame variable. When it also fails, frame is still the empty stream, so a call that fits neither form leaves the switch in the same state as a failed match does now.

As an example, take a descriptor d, a property name p and an expression e. Under the present lines, applying rule 0 to (d p e) gives an empty match, CreateExpClosure is skipped, and LogEwi is never called. To get the mapping, the caller applies rule 0 to (d p), receives a closure with id 1, and applies that to (e). Only then does LogEwi receive d and p, and ResArrow receive e together with the result of calling WithoutMapArrow with no arguments.

Under the new lines, applying rule 0 to (d p e) makes MatchEwiExpArgs bind EwiDescriptor to d, PropertyName to p and Exp to e. LogAndMapArrow then runs at once: LogEwi gets d and p and is forced to completion, and the call returns whatever ResArrow gives for e and the WithoutMapArrow result. Applying rule 0 to (d p) still returns the id 1 closure and logs nothing until that closure is used.

The edge cases are the other lengths. With one argument or with four, neither matcher fits and the fallback is reached as before. The one visible difference is that three arguments used to fall back and now log and map. If some caller relies on a three-argument call being refused, perhaps to try another rule next, it would see the change. I think that is unlikely, but the places that build rule 0 closures still have to be checked for it.

Some comments need to follow. The one in LogAndMapArrow says the descriptor and property name come from the captured environment and not from the rule's own match, which stops being true when rule 0 runs the body directly. The header and the summary on closureid describe rule 0 only as capturing arguments, so both should mention the third argument, and the apply summary should say which form is tried first.

A test should pin the equivalence: with stub bindings for LogEwi, ResArrow and WithoutMapArrow, the two-step call and the one-step call pass the same arguments to each helper, in the same order, and return the same value. It should also check that LogEwi is called exactly once in the one-step form, that (d p) alone still returns a closure whose closureid is 1 with no logging, and that lists of one and four arguments still reach the fallback.

@@ -5,6 +5,8 @@
  * closure's environment extended by that frame, and looks up helpers such as the logging and stub
  * builders there. Rule 0 takes a descriptor and a property name and returns a rule-1 closure over
  * the extended environment, so rule 1 sees those bindings when it later receives the expression.
+ * When the expression comes along as a third argument, rule 0 runs rule 1's body on it at once and
+ * builds no closure.
  * When no matcher fits, apply falls back according to the kind of expression it was given.
  */
 using System;
@@ -112,6 +114,32 @@
 	}
 
 
+	/// <summary>
+	/// Matches exactly three arguments, binding them in order to EwiDescriptor, PropertyName and
+	/// Exp, so that one frame holds everything LogAndMapArrow reads from the arguments.
+	/// </summary>
+	public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEwiExpArgs(Compound exp, Environment env, Globals globals)
+	{
+		Frame frame;
+		{
+			frame = PairFrame.nil;
+			{
+				if (exp.Length() == 3)
+				{
+					frame = frame.addBinding(new Binding(SymbolCatalog.EwiDescriptor, (Flowable)exp.car));
+					exp = exp.cdr;
+					frame = frame.addBinding(new Binding(SymbolCatalog.PropertyName, (Flowable)exp.car));
+					exp = exp.cdr;
+					frame = frame.addBinding(new Binding(SymbolCatalog.Exp, (Flowable)exp.car));
+					exp = exp.cdr;
+					return frame;
+				}
+			}
+			return KStream.theEmptyStream;
+		}
+	}
+
+
 	public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable CreateExpClosure(Environment env, Globals globals)
 	{
 		// The new rule-1 closure captures env, which already holds the descriptor and
@@ -142,16 +170,18 @@
 
 	public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable LogAndMapArrow(Environment env, Globals globals)
 	{
-		// EwiDescriptor and PropertyName come from the frame that rule 0 added to the captured
-		// environment, not from this rule's own match.
+		// EwiDescriptor and PropertyName always come from a rule 0 match. When rule 1 runs this body
+		// they are in the captured environment, outside the frame that holds Exp; when rule 0 runs
+		// it with three arguments, all three bindings share one frame.
 		env.lookupVariable(SymbolCatalog.LogEwi).apply(env.lookupVariable(SymbolCatalog.EwiDescriptor).crossCons(env.lookupVariable(SymbolCatalog.PropertyName).crossCons(Compound.nil)), null, globals).forceAllSolutions();
 		// ResArrow receives Exp and the result of calling WithoutMapArrow with no arguments.
 		return env.lookupVariable(SymbolCatalog.ResArrow).apply(env.lookupVariable(SymbolCatalog.Exp).crossCons(env.lookupVariable(SymbolCatalog.WithoutMapArrow).apply((Compound)Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
 	}
 
 	/// <summary>
-	/// Chooses the rule apply runs: 0 captures arguments, 1 maps the expression, 2 stubs a property
-	/// access, 3 logs and stubs a result.
+	/// Chooses the rule apply runs: 0 captures arguments, or maps the expression at once when it is
+	/// given as a third argument, 1 maps the expression, 2 stubs a property access, 3 logs and stubs
+	/// a result.
 	/// </summary>
 	public int closureid = 0;
 	public NotUpgradedRuleClosure(int cid, Environment env, Globals globals) : base(env)  {
@@ -160,7 +190,8 @@
 
 	/// <summary>
 	/// Runs the chosen rule's body in env adjoined with the head of the match result. An id outside
-	/// 0 to 3 leaves frame null, which skips the fallback and returns null.
+	/// 0 to 3 leaves frame null, which skips the fallback and returns null. Rule 0 tries its
+	/// two-argument form first, then its three-argument form, and falls back only if neither fits.
 	/// </summary>
 	public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args,global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,Globals globals) {
 		Flowable resultado = null;
@@ -189,6 +220,13 @@
 			if (frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 				resultado = CreateExpClosure(env.adjoin((Frame) frame.getHead()), globals);
 			}
+			else {
+				// The expression may have been passed along, in which case there is nothing to wait for.
+				frame = MatchEwiExpArgs(args, env, globals);
+				if (frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+					resultado = LogAndMapArrow(env.adjoin((Frame) frame.getHead()), globals);
+				}
+			}
 			break;
 		}
 		// On no match, CallXOperator yields the empty stream, a symbol is returned unchanged, and
